A linear beam formation setup states an element range, an aperture and an element step, but it cannot say how many beams that makes or which elements each one uses. Every consumer has to redo that arithmetic, and fractional steps make it easy to get wrong. The setup should answer both questions itself. Only beams lying wholly inside the range count. A fractional step moves a beam once a whole element is reached. Settings that cannot form a beam give none, asking for a beam outside the count is an error, and existing fields stay as they are.

The class is a plain description. FirstElement is the first element of the first beam, LastElement is the last element of the last beam, ElementAperture counts the elements in one beam, and ElementStep is the increment that moves from one beam to the next. Those four values fully determine a list of beams, yet nothing here turns them into one. The comment on LastElement even says that the class checks no relation between the fields, so whoever reads a setup has to derive the beams alone.

The derivation looks trivial but has several traps. The number of positions depends on the elements left over once one aperture is placed, not on the size of the range, and one must then be added for the first beam. ElementStep is a double, so the division and the multiplication can both land just beside a whole number. Each consumer that does this separately can disagree with another by one beam or one element, which for a focal law means firing the wrong elements. The knowledge belongs next to the fields whose descriptions define it.

I want three questions answered: the beam count, the first element of a given beam, and its last element. The count starts from the travel, LastElement - FirstElement + 1 - ElementAperture, which is how far the first beam can move before its end leaves the range. The count is then the whole number of steps that fit in that travel, plus one. The last element of a beam is simply its first element plus the aperture minus one, so it needs no separate rounding rule.

Take FirstElement 1, LastElement 64, ElementAperture 16 and ElementStep 1. Today the setup holds those numbers and offers no answer about beams. With the new methods the travel is 48, the count is 49, beam 0 covers elements 1 to 16 and beam 48 covers 49 to 64. With a step of 5 instead, 48 / 5 is 9.6, so there are 10 beams; beam 9 starts at 46 and ends at 61. Elements 62 to 64 stay unused, because an eleventh beam would run past the range. LastElement is therefore an upper bound rather than a guaranteed end, and its comment should say so.

Fractional steps need a stated rule, since an element index is whole. I take the last whole element reached: with a step of 0.5 and the same range there are 97 beams, beam 1 still starts at element 1, and beam 2 starts at element 2. Rounding to the nearest element would also stay in range, but it would make a beam jump ahead of the position it has actually reached and would hang on a midpoint convention. Flooring is easier to explain. Neighbouring beams can then share the same elements, which I accept as what a step below one element asks for. If another part of the program already forms beams with a different rounding, that has to be checked before it switches to these methods.

Flooring a double directly is not safe. With a step of 0.29, beam 100 sits at 100 * 0.29, which evaluates to 28.999999999999996, so a bare floor gives 28 and the beam starts one element early. Adding a small tolerance of 1e-9 before the floor gives 29, hence element 30 when FirstElement is 1. The 1e-14 used when comparing fields would be too tight here, because the error grows with the size of the product. The same tolerance goes into the count, so both calculations treat a nearly whole value alike. It cannot push a beam past the range, since the small excess disappears in the floor.

Some combinations describe no beam. An aperture of zero or less, or one larger than the range, gives a count of 0. When the range is exactly one aperture wide the answer is one beam whatever the step, because nothing has to move. When there is room to move but the step is zero, negative or NaN, I also return 0 rather than guess a direction or a single beam. Testing !(ElementStep > 0) covers NaN without a separate check.

Throwing from the count for such settings is the alternative, but a setup is filled field by field and can be inconsistent halfway through, so a quiet 0 suits a question better. Asking for the elements of a particular beam is different: there is no sensible index to return, so an index outside the count throws ArgumentOutOfRangeException. A positive step so tiny that the count exceeds an int is converted in a checked context and raises OverflowException instead of yielding a meaningless number. Beam 0 returns FirstElement directly, so an unused NaN step cannot spoil the single-beam case.

I make these methods rather than properties. The public fields with their descriptions are probably what gets stored or displayed, and a computed property could appear there as an extra member. The tolerance is a private constant for the same reason. Nothing is validated when a field is assigned, so setups that load today keep loading. System.Math is written in full to keep it clearly distinct from any helper of a similar name.

Tests should pin the 49-beam and 10-beam cases, the 0.5 step with its repeated start, and beam 100 at a step of 0.29. They should also cover a range equal to the aperture with steps of 0 and NaN, an aperture one element too wide, a zero or negative step with room to move, and indexes of -1 and exactly the count. One general check is worth having as well: for every valid index, the last element never exceeds LastElement.

@@ -3,7 +3,8 @@
  * step, a refracted angle, a focus depth, the depth reference and the formation strategy. Equals
  * compares the three integers and the two enums exactly and the three doubles with a 1e-14
  * tolerance through Comparison.AreApproximatelyEqual. It stops at the first difference. The object
- * overload casts with as, so null or another type gives false.
+ * overload casts with as, so null or another type gives false. The beam count and the elements of
+ * each beam are computed on demand from the range, the aperture and the step; they are not stored.
  */
 using System;
 using System.ComponentModel;
@@ -15,17 +16,21 @@
     //---------------------------------------------------------------------------------------
     // LinearBeamFormationSetup
     /// <summary>
-    /// Description of linear beam formation.
+    /// Description of linear beam formation. Beams are numbered from 0, starting at FirstElement.
     /// </summary>
     public class LinearBeamFormationSetup : IEquatable<LinearBeamFormationSetup>
     {
+        // Absorbs the rounding of fractional steps: 100 * 0.29 gives 28.999999999999996, not 29.
+        private const double StepTolerance = 1e-9;
+
         [Description("Index of the first element of the first beam of the range.")]
         public int FirstElement;
 
         /// <summary>
         /// FirstElement and LastElement bound the elements used across all beams, while
-        /// ElementAperture counts the elements in a single beam. The class itself checks no
-        /// relation between them.
+        /// ElementAperture counts the elements in a single beam. No relation between them is
+        /// checked on assignment; GetBeamCount returns 0 when the aperture does not fit. The last
+        /// beam ends before LastElement when the step does not divide the range evenly.
         /// </summary>
         [Description("Index of the last element of the last beam of the range.")]
         public int LastElement;
@@ -35,7 +40,8 @@
 
         /// <summary>
         /// A double, unlike the integer element fields, so it is compared within tolerance rather
-        /// than exactly.
+        /// than exactly. With a fractional step, a beam starts on the last whole element reached,
+        /// so neighbouring beams may use the same elements.
         /// </summary>
         [Description("Increments of the elements to move the beams.")]
         public double ElementStep;
@@ -59,6 +65,55 @@
         /// </summary>
         [Description("Focalised or defocalised beams strategy.")]
         public BeamFormationType FormationType;
+
+        //-----------------------------------------------------------------------------------
+        /// <summary>
+        /// Number of beams that lie entirely within FirstElement and LastElement. Returns 0 when
+        /// the aperture does not fit in the range, or when the beams have room to move but
+        /// ElementStep is not positive.
+        /// </summary>
+        public int GetBeamCount()
+        {
+            int travel = LastElement - FirstElement + 1 - ElementAperture;
+            if (ElementAperture <= 0 || travel < 0)
+                return 0;
+
+            // A range of exactly one aperture holds a single beam, whatever the step.
+            if (travel == 0)
+                return 1;
+
+            // Written as a negation so that NaN is refused as well.
+            if (!(ElementStep > 0))
+                return 0;
+
+            // A step too small to give a usable count raises an OverflowException.
+            return checked((int)System.Math.Floor(travel / ElementStep + StepTolerance) + 1);
+        }
+
+        //-----------------------------------------------------------------------------------
+        /// <summary>
+        /// Index of the first element used by the given beam, beamIndex being zero-based.
+        /// </summary>
+        public int GetBeamFirstElement(int beamIndex)
+        {
+            if (beamIndex < 0 || beamIndex >= GetBeamCount())
+                throw new ArgumentOutOfRangeException(nameof(beamIndex));
+
+            // The step plays no part in the first beam and may hold any value there.
+            if (beamIndex == 0)
+                return FirstElement;
+
+            return FirstElement + (int)System.Math.Floor(beamIndex * ElementStep + StepTolerance);
+        }
+
+        //-----------------------------------------------------------------------------------
+        /// <summary>
+        /// Index of the last element used by the given beam, beamIndex being zero-based.
+        /// </summary>
+        public int GetBeamLastElement(int beamIndex)
+        {
+            return GetBeamFirstElement(beamIndex) + ElementAperture - 1;
+        }
 
         //-----------------------------------------------------------------------------------
         public bool Equals(LinearBeamFormationSetup other)
